The girl selection screen loses track of its level when the selector and the level list disagree. A girl picked before the levels have arrived is forgotten, so the screen shows a different one. Picking a girl who has no level throws and leaves a wrong index behind, which can then be stored on another level. An empty level list throws too. An early pick should take effect once levels arrive, a pick without a level should leave the current one in place, and with no levels the screen should show none and open nothing.

The screen rests on two fields that must agree: _girlIndex, the position in the manager's level list, and _levelFocus, the level found there. ChangeFocus derives the second from the first, and SelectLevel uses both together. Nothing makes sure that the index points at a real level before it is stored, and that is the root of all the cases I want to fix.

The first case is timing. OnSelectionChanged returns at once when LevelSelectManager is null, and its comment says outright that such selections are ignored. The selector has already moved by then, though, so the player sees one girl chosen while the index still says 0. When the list is filled, SetLevels calls ChangeFocus with that old index and the screen presents the wrong level.

The null check also covers only part of the waiting time. If the manager exists but its list is still empty, the handler passes the check, stores the selection and goes on to ChangeFocus, which reads Levels[_girlIndex] from an empty list and throws. The right question is whether there are levels to choose from, not merely whether there is a manager.

The second case is a selection with no matching level. The selector and the level list are separate things, and the handler compares neither against the other. Take three levels, focus on index 0, and a selection of 5. Today _girlIndex becomes 5, and the comparison in ChangeFocus throws before _levelFocus is assigned. The focus is still the first level while the index is 5. NextGirl then refuses to move, because 5 is not below 2, and SelectLevel writes 5 into GirlIndex on the first level's settings.

With the new lines the same selection of 5 fails the range check, so the handler returns before touching either field. The index stays 0, the focus stays on the first level, NextGirl can still go to 1, and SelectLevel stores 0. I prefer this to jumping to the last level: the player did not ask for that level, and showing it would be as arbitrary as showing any other.

For the early selection I keep the value in its own field, _pendingSelection, with -1 meaning that there is none. With three levels and a selection of 2 made before the manager exists, the present lines drop the 2 and the first level gets the focus. The new lines hold on to the 2, and once the list is filled RestoreGirlIndex turns it into _girlIndex, so the third level is focused. If several selections arrive early, the last one wins, which matches what the selector shows.

Writing the early selection straight into _girlIndex would be shorter, but then the index could be anything until the list is filled, and a value without a level would have lost the index it should fall back to. Reading the selector's current value when the list is filled is another option. That would override a position reached through NextGirl if the list is ever filled again, since NextGirl only moves the index here. A separate field that is used once avoids both problems.

RestoreGirlIndex belongs right after AddRange and before ChangeFocus, because that is the first moment when the number of levels is known. The existing comment there already allows for SetLevels filling the list more than once, so I also have to think about a list that comes back shorter. If the index was 4 and the new list has three levels, ChangeFocus throws today. In that situation the old position no longer exists and something must be focused, so the last level, index 2, is the nearest sensible choice.

This differs on purpose from an impossible selection. There a valid focus exists and can simply stay. An early selection that turns out to have no level follows the same rule as a late one: it is discarded and the index keeps its value, which is 0 on a first fill.

The empty list needs an answer of its own. ChangeFocus now asks whether there is a level at the index, and if not it hands over to ClearFocus, which drops _levelFocus, blanks the name and the two extra texts, and hides the completion icon. Returning quietly without clearing would be less code, but after a refill that comes back empty it would leave the previous level on screen and still selectable. In that case RestoreGirlIndex sets the index back to 0 and leaves a waiting selection waiting, so a later fill can still honour it.

Once _levelFocus can be null by design, SelectLevel has to accept that. It reads _levelFocus.Settings straight away today, so pressing select before the levels are in already fails with a null reference. The new check returns before anything is written. NextGirl has a similar gap, since it reads the level count from a manager that may not exist yet. Asking HasLevel for _girlIndex + 1 covers that and gives the same answer as the old comparison for every valid index: with three levels, 1 may advance and 2 may not.

I leave the demand that the settings be PRallySceneSettings as it is, because that is about what a level contains and not about which one is focused. The comment in ChangeFocus also says that the list must hold a level at _girlIndex, and that half stops being true, so it has to be reworded. The comment on ignored selections goes for the same reason, and the summary at the top should mention the new rules.

For other code the surface stays the same. The class is attached with AddComponent in the example setup, which needs nothing new, and all additions are private. The public methods keep their signatures. What someone may notice is that an early pick now decides the first focus, and that calls which used to throw now do nothing or show an empty screen. Whether the selector announces its own starting value is still worth checking, although a start value of 0 would give the same first level as today.

A test should pin down the early pick first: select 2, then fill with three levels, and expect the third to be focused. After that, select 5 with three levels and check that the name is unchanged, that NextGirl still moves, and that GirlIndex receives the index of the level really in focus. A refill from five levels to three with the index at 4 should end on the last one. Finally, an empty list should give a blank name, a hidden icon and a SelectLevel that does nothing, and a pick made during that time should apply at the next fill.

@@ -2,7 +2,9 @@
  * Runs a level selection screen where each level stands for a girl. Once LevelSelectService is
  * injected, the manager's level list is filled from it. The next and previous buttons, or the
  * character selector, move an index through that list, and ChangeFocus shows the focused level's
- * name, settings and completion. The chosen decal is saved with ES2 whenever it changes and
+ * name, settings and completion. A selection made before the list is filled is kept and applied
+ * once there are levels, a selection without a level leaves the focus as it is, and an empty list
+ * shows no level at all. The chosen decal is saved with ES2 whenever it changes and
  * restored in Awake. SelectLevel writes both indexes into the focused level's settings and opens
  * that level.
  */
@@ -27,7 +29,12 @@
         [HideInInspector]
         [Inject]
         public LevelSelectService LevelSelectService;
+        private const int NoSelection = -1;
+
+        // Index of the focused level, or 0 while there are no levels.
         private int _girlIndex;
+        // Last selection made while there were no levels, NoSelection if there is none.
+        private int _pendingSelection = NoSelection;
         private int _decalIndex;
         private LevelViewModel _levelFocus;
 
@@ -81,12 +88,53 @@
 
         private void OnSelectionChanged(int selection)
         {
-            // Selections made before the manager exists are ignored and leave the index unchanged.
-            if (LevelSelectManager == null)
-                return;
+            // Selections made before there are levels are kept until SetLevels has filled the list.
+            if (!LevelsAvailable())
+            {
+                _pendingSelection = selection;
+                return;
+            }
+
+            // The selector may offer more entries than there are levels. Such a selection leaves
+            // the index and the focused level unchanged.
+            if (!HasLevel(selection))
+            {
+                if (debug) Debug.Log("No level for selection: " + selection);
+                return;
+            }
 
             _girlIndex = selection;
             ChangeFocus();
+        }
+
+        private bool LevelsAvailable()
+        {
+            return LevelSelectManager != null && LevelSelectManager.Levels.Count > 0;
+        }
+
+        private bool HasLevel(int index)
+        {
+            return LevelsAvailable() && index >= 0 && index < LevelSelectManager.Levels.Count;
+        }
+
+        // Makes the index fit the list after it has been filled.
+        private void RestoreGirlIndex()
+        {
+            // Without levels a kept selection goes on waiting for the next fill.
+            if (!LevelsAvailable())
+            {
+                _girlIndex = 0;
+                return;
+            }
+
+            if (HasLevel(_pendingSelection))
+                _girlIndex = _pendingSelection;
+
+            _pendingSelection = NoSelection;
+
+            // A list shorter than the one before can leave the index past its end.
+            if (!HasLevel(_girlIndex))
+                _girlIndex = LevelSelectManager.Levels.Count - 1;
         }
 
 
@@ -104,6 +152,9 @@
             LevelSelectManager.Levels.Clear();
             LevelSelectManager.Levels.AddRange(LevelSelectService.GetLevels());
 
+            // The number of levels is known only now, so the index is settled here.
+            RestoreGirlIndex();
+
             ChangeFocus();
         }
 
@@ -123,20 +174,42 @@
         public void NextGirl()
         {
             // Stops at the last level without wrapping; PreviousGirl likewise stops at 0.
-            if ( _girlIndex < LevelSelectManager.Levels.Count - 1)
+            // Does nothing while there are no levels.
+            if (HasLevel(_girlIndex + 1))
             {
                 _girlIndex++;
                 ChangeFocus();
             }
         }
 
+        // Shows no level at all, for when the list is empty.
+        private void ClearFocus()
+        {
+            if (debug) Debug.Log("No level to focus");
+
+            _levelFocus = null;
+            nameText.text = string.Empty;
+
+            // The same two texts that ChangeFocus fills in.
+            extraInfo[0].text = string.Empty;
+            extraInfo[1].text = string.Empty;
+
+            passedIcon.SetActive(false);
+        }
+
         private void ChangeFocus()
         {
             if (debug)
                 Debug.Log("Girl index: " + _girlIndex);
 
-            // Text and settings are rewritten only when the focused level changes. The list must
-            // hold a level at _girlIndex, and its settings must be PRallySceneSettings.
+            if (!HasLevel(_girlIndex))
+            {
+                ClearFocus();
+                return;
+            }
+
+            // Text and settings are rewritten only when the focused level changes. The settings
+            // of the level must be PRallySceneSettings.
             if ( _levelFocus != LevelSelectManager.Levels[_girlIndex])
             {
                 _levelFocus = LevelSelectManager.Levels[_girlIndex];
@@ -168,6 +241,13 @@
 
         public void SelectLevel()
         {
+            // Without a focused level there is nothing to open.
+            if (_levelFocus == null)
+            {
+                if (debug) Debug.Log("No level selected");
+                return;
+            }
+
             var settings = (_levelFocus.Settings as PRallySceneSettings);
 
             // Stores both indexes on the focused level's settings before the level is opened.
